In the cheque and note grid of the cari movements tab, several columns do not show their values properly. The exchange rate is rounded to two decimals, so it cannot be reconciled with the amounts beside it. The entry and modification timestamps have no format of their own, although rows are sorted by entry time. The stamp count is laid out like text.

Show rates with four decimals, both timestamps with hour and minute in a wide enough column, and the stamp count as a right-aligned whole number. Due and issue dates should show the day only. Amounts, column order, visibility and sorting must stay the same.

Each column in the table describes its looks through three loose settings: a minimum width, a right-align flag and a display format. The record's defaults give 100 pixels, left-aligned and no format, and an entry spells out whatever differs. Nothing in the entry says what the value actually is, so a column whose author forgets a setting silently falls back to looking like text.

The clearest consequence is doviz_kur. It carries AlignRight and "N2", exactly the settings of doviz_tutari on the line above it. Two decimals are right for money but wrong for a rate, because exchange rates are commonly quoted with four. The grid therefore shows a rounded rate beside an exact amount, and a user who multiplies the two by hand gets a different total from the stored one.

A worked example makes this concrete. Take doviz_tutari 1000 and doviz_kur 32.4567. Under the present lines the rate cell is formatted with "N2" and reads 32.46 (with the separators of the current culture), so the user arrives at 32,460.00. The real product is 32,456.70. With "N4" the cell reads 32.4567 and the calculation agrees. A rate of 32.5 then reads 32.5000, which is a little longer but keeps the decimals lined up down a right-aligned column.

The second consequence concerns kayit_tarihi. It is sorted descending, but its entry says nothing about format, so the cell gets whatever the grid does with a date by default, which is probably the short date. Two documents entered on 5 March 2024 at 09:10 and 16:45 are then ordered by a time the user cannot see. With the "g" format the cells show the day plus 09:10 and 16:45, and the order explains itself. The modification date degistirilme_tarihi is the same sort of value and needs the same treatment.

The third is pul_adeti, which by its name is a count. Today it has no settings at all, so it is left-aligned and unformatted while the money columns are right-aligned. As a whole number it belongs on the right with "N0": 3 stays 3, and 1200 gains a group separator.

I could patch these entries one at a time by changing "N2" to "N4" and adding formats where they are missing. That fixes today's cells but leaves the cause in place, since every new entry would still have to repeat the right combination of width, flag and format. The better step is to let an entry state what kind of value it holds and derive the looks from that in one spot. The record then loses MinWidth, AlignRight and DisplayFormat and gains a single Kind.

The kinds I need follow from the entries: text, date, timestamp, amount, rate and count. I keep amount and rate apart even though they share alignment and width, because merging them is exactly how the rate ended up with two decimals. Identifiers such as banka_id stay text. They may well be numeric, but grouping or right-aligning an id would make it look like a quantity, and nobody does sums with it.

For the mapping I use an enum and a switch expression that returns a small record of width, alignment and format. Text has no arm of its own and takes the fallback, whose defaults are the same 100 pixels, left alignment and missing format that the column record carries now. An entry without a Kind therefore builds the same parameters as before. The fallback also means that a kind added later without an arm renders as plain text instead of breaking the render of the tab; the price is that such an omission is quiet, so the comment on the method says so.

Widths need some care. The two dates, vade_tarihi and tanzim_tarihi, have a 90 pixel minimum today, and the date kind keeps that number. A timestamp is longer than a date, and at 100 pixels it could be cut off when the grid is squeezed, so its kind gets 130. Amount, rate and count stay at 100, which leaves tutar and doviz_tutari with exactly the width, alignment and "N2" they have now.

The due and issue dates get an explicit "d". If the grid already defaults to the short date, nothing visible changes for them; if a stored value happens to carry a time part, it is no longer a matter of the default whether that appears. Both "d" and "g" are culture-dependent standard formats, so the order of day and month follows the user's culture, just as the separators of "N2" do. A fixed pattern would take that away.

In the column loop only the source of three values changes. The right-alignment test, the minimum width and the format test now read from the look instead of the column. The conditions keep their shape, so a left-aligned column still receives no TextAlignment parameter and an unformatted one still receives no DisplayFormat. The sequence numbers 14 to 17 stay attached to the same parameters, which matters because the render tree relies on them being stable.

A display format changes what a cell shows, not the value underneath, so sorting by kayit_tarihi continues to compare full timestamps. I expect the filter row to keep working on the values too, but filtering a timestamp column by day is worth one manual check, since the cell now shows more than a day. I also assume the date fields are real date types and the rate a numeric type; if one of them were a string, the format would most likely have no effect on it.

The reach of the change is small. The cari card hosts this component as a tab and passes nothing about columns, so it needs no adjustment. The CRM customer card uses its own component of the same name, with its own method for building this grid, so it is unaffected. If that grid has the same rounding it will need the same care separately.

A test should pin the mapping through the rendered columns: doviz_kur gets "N4" and right alignment, tutar and doviz_tutari keep "N2", kayit_tarihi and degistirilme_tarihi get "g" with a minimum of 130, vade_tarihi keeps 90, and pul_adeti gets "N0" on the right. It should also check that a plain text column such as hesap_numarasi receives neither a format nor an alignment, and that kayit_tarihi is still sorted descending with sort index 0. Those cases cover every kind as well as the promise that the remaining columns do not move.

@@ -2,8 +2,9 @@
  * Builds a grid in code from CariCekSenetData and captures it into gridCekSenet. BuildCekSenetGrid
  * sets the grid's fixed options and hands BuildCekSenetColumns over as the Columns fragment. That
  * fragment first adds a command column whose link icon replays a row double click, then adds one
- * data column per entry of the static CekSenetColumns table. The click handler uses gridCekSenet,
- * which is assigned only after the grid has rendered.
+ * data column per entry of the static CekSenetColumns table. Each entry names the kind of value it
+ * holds, and that kind decides alignment, format and minimum width. The click handler uses
+ * gridCekSenet, which is assigned only after the grid has rendered.
  */
 using Client.Components.General;
 using DevExpress.Blazor;
@@ -16,16 +17,42 @@
     public partial class Cari_HareketBilgileri
     {
         /// <summary>
-        /// The defaults describe a hidden, left-aligned, unformatted and unsorted column with a 100
-        /// pixel minimum width, so each entry states only what differs.
+        /// What the values of a column are. GetCekSenetColumnLook turns the kind into alignment,
+        /// format and minimum width, so columns holding the same kind of value always look alike.
+        /// </summary>
+        private enum CekSenetValueKind
+        {
+            /// <summary>Names, codes and ids, shown as they come.</summary>
+            Text,
+
+            /// <summary>A calendar day. A time part, if there is one, is not shown.</summary>
+            Date,
+
+            /// <summary>A moment at which something was recorded, shown to the minute.</summary>
+            Timestamp,
+
+            /// <summary>Money in any currency.</summary>
+            Amount,
+
+            /// <summary>
+            /// An exchange rate. It needs more decimals than an amount, or the product of the
+            /// displayed rate and amount no longer matches the stored total.
+            /// </summary>
+            Rate,
+
+            /// <summary>A number of pieces, always whole.</summary>
+            Count,
+        }
+
+        /// <summary>
+        /// The defaults describe a hidden and unsorted text column, so each entry states only what
+        /// differs. How the values look is not stated here but follows from Kind.
         /// </summary>
         private sealed record CekSenetColumn(
             string CaptionKey,
             string FieldName,
             bool Visible = false,
-            int MinWidth = 100,
-            bool AlignRight = false,
-            string DisplayFormat = null,
+            CekSenetValueKind Kind = CekSenetValueKind.Text,
             string CaptionSuffix = null,
             bool SortDescending = false);
 
@@ -37,19 +64,19 @@
         /// </summary>
         private static readonly CekSenetColumn[] CekSenetColumns =
         {
-            new("vadetarihi", "vade_tarihi", Visible: true, MinWidth: 90),
-            new("tanzimtarihi", "tanzim_tarihi", Visible: true, MinWidth: 90),
+            new("vadetarihi", "vade_tarihi", Visible: true, Kind: CekSenetValueKind.Date),
+            new("tanzimtarihi", "tanzim_tarihi", Visible: true, Kind: CekSenetValueKind.Date),
             new("portfoyno", "portfoy_numarasi", Visible: true),
             new("serinosu", "seri_numarasi", Visible: true),
             new("cariadi", "cari_adi", Visible: true),
             new("borclusu", "borclusu", Visible: true),
-            new("tutari", "tutar", Visible: true, AlignRight: true, DisplayFormat: "N2"),
+            new("tutari", "tutar", Visible: true, Kind: CekSenetValueKind.Amount),
             new("bankasi", "bankasi", Visible: true),
             new("subesi", "subesi", Visible: true),
             new("durumu", "durum", Visible: true),
             new("dovizkodu", "doviz_kodu"),
-            new("doviztutar", "doviz_tutari", AlignRight: true, DisplayFormat: "N2"),
-            new("dovizkuru", "doviz_kur", AlignRight: true, DisplayFormat: "N2"),
+            new("doviztutar", "doviz_tutari", Kind: CekSenetValueKind.Amount),
+            new("dovizkuru", "doviz_kur", Kind: CekSenetValueKind.Rate),
             new("kefil", "kefil1", CaptionSuffix: " 1"),
             new("kefil", "kefil2", CaptionSuffix: " 2"),
             new("bankaadi", "banka_adi"),
@@ -61,9 +88,9 @@
             new("devir", "devir"),
             new("dovizcinsi", "doviz_id"),
             new("durumid", "durum"),
-            new("eklemetarihi", "kayit_tarihi", SortDescending: true),
+            new("eklemetarihi", "kayit_tarihi", Kind: CekSenetValueKind.Timestamp, SortDescending: true),
             new("ekleyenid", "kayit_kullanici"),
-            new("guncellemetarihi", "degistirilme_tarihi"),
+            new("guncellemetarihi", "degistirilme_tarihi", Kind: CekSenetValueKind.Timestamp),
             new("guncelleyenid", "degistiren_kullanici"),
             new("hesapnosu", "hesap_numarasi"),
             new("ibannosu", "iban"),
@@ -72,13 +99,38 @@
             new("kartgrpid", "kart_grup_id"),
             new("odemeyeri", "odeme_yeri"),
             new("parcalitahsilat", "parcali_tahsilat"),
-            new("puladeti", "pul_adeti"),
+            new("puladeti", "pul_adeti", Kind: CekSenetValueKind.Count),
             new("takasbankaadi", "takas_banka_adi"),
             new("takasbankaadi", "takas_banka_kodu"),
             new("tcnosu", "tc_no"),
             new("turu", "tur"),
             new("vergidairesi", "vergi_dairesi"),
             new("verginosu", "vergi_numarasi"),
+        };
+
+        /// <summary>
+        /// How the cells of one kind of column are drawn. The defaults are those of a text column:
+        /// a 100 pixel minimum width, left-aligned and unformatted.
+        /// </summary>
+        private sealed record CekSenetColumnLook(
+            int MinWidth = 100,
+            bool AlignRight = false,
+            string DisplayFormat = null);
+
+        /// <summary>
+        /// The one place that ties a kind of value to its looks. The formats are standard ones, so
+        /// separators and the order of day and month follow the current culture. Text, and any kind
+        /// without a line of its own, gets the defaults.
+        /// </summary>
+        private static CekSenetColumnLook GetCekSenetColumnLook(CekSenetValueKind kind) => kind switch
+        {
+            CekSenetValueKind.Date => new CekSenetColumnLook(MinWidth: 90, DisplayFormat: "d"),
+            // Wider than the rest, because day and time have to fit side by side.
+            CekSenetValueKind.Timestamp => new CekSenetColumnLook(MinWidth: 130, DisplayFormat: "g"),
+            CekSenetValueKind.Amount => new CekSenetColumnLook(AlignRight: true, DisplayFormat: "N2"),
+            CekSenetValueKind.Rate => new CekSenetColumnLook(AlignRight: true, DisplayFormat: "N4"),
+            CekSenetValueKind.Count => new CekSenetColumnLook(AlignRight: true, DisplayFormat: "N0"),
+            _ => new CekSenetColumnLook(),
         };
 
         private void BuildCekSenetGrid(RenderTreeBuilder builder)
@@ -146,15 +198,17 @@
                 builder.AddComponentParameter(11, "Caption", caption + column.CaptionSuffix);
                 builder.AddComponentParameter(12, "FieldName", column.FieldName);
                 builder.AddComponentParameter(13, "Width", "auto");
-                if (column.AlignRight)
+                // Alignment, minimum width and format all follow from the kind of value.
+                var look = GetCekSenetColumnLook(column.Kind);
+                if (look.AlignRight)
                     builder.AddComponentParameter(14, "TextAlignment", GridTextAlignment.Right);
-                builder.AddComponentParameter(15, "MinWidth", column.MinWidth);
+                builder.AddComponentParameter(15, "MinWidth", look.MinWidth);
                 // Visible is written only for hidden columns, so columns marked Visible keep the
                 // grid's default.
                 if (!column.Visible)
                     builder.AddComponentParameter(16, "Visible", false);
-                if (column.DisplayFormat != null)
-                    builder.AddComponentParameter(17, "DisplayFormat", column.DisplayFormat);
+                if (look.DisplayFormat != null)
+                    builder.AddComponentParameter(17, "DisplayFormat", look.DisplayFormat);
                 if (column.SortDescending)
                 {
                     builder.AddComponentParameter(18, "SortOrder", GridColumnSortOrder.Descending);
